Tilt input can get stuck sending a direction when its inputs are bad. A sensor reading that is NaN, infinite, far too large or all zero is still turned into angles. If such a reading lands on the last countdown frame, it becomes the baseline, and one direction then fires on every later frame. A dead zone of 0 or below sets the down and right bits even when the device is perfectly still. The angle-difference helpers also give wrong turns for angles outside 0–359. Tilt should ignore unusable readings, never fire on a zero offset, and measure turns correctly for any whole-degree angle.

The tilt path works in two phases. While `_sys_katamuki.init_wait` counts down, `sys_katamui_sensor_ctrl` copies `_sys_now_katamuki` into `_sys_katamuki` and recomputes the base angles on every frame. The baseline that survives is the reading from the frame on which the countdown reaches 0. After that, each frame takes `deg_ofs_calc` of the current angles against the base angles. Any z or x offset whose size reaches the dead zone becomes a direction bit. The only checks on the reading are `sensor_data_in` and the 9999 marker in `_sys_katamuki.x`. Nothing looks at whether the components of `_sys_now_katamuki` are usable numbers.

`sys_katamuki_deg_calc` scales every component by 1000 and truncates it to an int. It then builds `ix * ix + iz * iz` in int arithmetic and takes its square root. With a NaN or infinite component, the casts give meaningless integers, and the squared sum can overflow into a negative number. Its square root is then NaN, so the result is an arbitrary angle rather than a crash. An all-zero reading is quieter but just as harmful. Every `Atan2` call receives 0, 0 and returns 0, so all three angles come out as 180.

Take a zero reading on the last countdown frame. The baseline becomes 180, 180, 180. Suppose the next real reading is x 0, y -1, z 0. The third angle is Atan2(0, -1000), which is π, so it comes out as 360, folded to 0. The z offset `deg_ofs_calc(0, 180)` takes the else branch, where back and forward are both 180. It returns 180, so bit 8 is set with `_katamuki_power_up_down` at 180. Because the baseline never changes again, that direction stays set on every frame until tilt is re-initialised. The source feeding `_sys_now_katamuki` is probably the platform accelerometer. Such sources can report zeros before their first real sample or pass NaN through, so this is a real risk and not only a theoretical one.

I want a single check that decides whether a reading can be turned into angles. It refuses NaN components. It refuses any component larger than 32 in size, which also catches infinity. The bound of 32 comes from the int arithmetic itself: 32000 squared twice is 2,048,000,000, which still fits below int.MaxValue. The check also refuses a reading whose three components all truncate to 0 after scaling, because that carries no direction. It returns 1 or 0, like `chk_sensor_deg` and `sys_katamui_sensor_init_chk` already do. It sits next to `line_rad_get`, before the angle routines that depend on it.

I apply the check in `sys_katamui_sensor_ctrl` right after the `sensor_data_in` test, and an unusable frame simply returns. At that point the key bits have already been cleared, so such a frame sends no direction. It also does not capture a baseline or decrement `init_wait`. The baseline is therefore always taken from a usable reading, and the countdown counts only usable frames. I considered letting a bad frame still count down while keeping the previous baseline. However, the capture block overwrites the baseline on every pass, so that would need separate bookkeeping. Not counting the frame is simpler and also matches what the countdown is for.

I deliberately do not put the check inside `sys_katamuki_deg_calc`, because that routine is public. Making it silently skip writes into `degxyz` would change what any other user of it gets. The guard belongs in the frame handler, which owns the decision to use the reading at all.

The dead zone issue is separate but lives in the same handler. Both tests use `>=`. With `_key_asobiy` at 0, a level device gives `ofs_z` 0 and `abs_z` 0. The test `0 >= 0` passes, `ofs_z < 0` is false, and bit 8 is set. The same happens on the x side, which sets bit 64. A negative dead zone behaves the same way. A zero offset means no tilt, so it should never produce a bit. I floor both dead zones at 1 inside the handler, just before each comparison. This covers values stored by `sys_katamuki_init` and anything written into `_key_asobix` or `_key_asobiy` directly. I leave the stored fields alone, because other code may read them back.

The x dead zone is floored before the 20% widening. A floored 1 becomes 1 * 120 / 100, which is 1, and a normal asobix of 20 still becomes 24. The example in the existing comment therefore stays correct. For any dead zone of 1 or more, the floor changes nothing, so normal configurations behave exactly as today.

`deg_ofs_calc` and `abs_deg_ofs_calc` assume inputs from 0 to 359. Within the tilt handler that holds, because the angles come folded from the deg_calc routines. But both helpers are public, and outside that range their arithmetic goes wrong. `deg_ofs_calc(720, 0)` takes the first branch with back 720 and forward -360. Back is not less than forward, so it returns -360, although both angles point the same way. `deg_ofs_calc(0, 720)` gets back -360 and returns 360. `abs_deg_ofs_calc(720, 0)` returns 360. I fold both arguments into 0 to 359 with `% 360`, and add 360 when the result is negative. After that, all three of those calls return 0.

For inputs already in 0 to 359, the fold is a no-op. The documented examples of 20, -20, 0 and the 180 tie keep their values. A case like (0, -90) was already handled correctly and still gives -90, because -90 folds to 270 and back 90 beats forward 270. The negative checks in `abs_deg_ofs_calc` can no longer trigger after folding, but I leave them as they are.

Several comments need mending. The ctrl summary now states that an unusable frame does nothing. The capture comment said the baseline is taken "on every frame", which is now true only for usable frames. The countdown comment about "the first 10 frames with sensor data" now has to say usable sensor data. The z-axis comment gains a sentence about the floor. The two helper summaries now describe the folding, with one example each.

For tests, I would check the following cases. A zero reading on the final countdown frame must not become the baseline, and `init_wait` must stay where it was. A NaN reading after the countdown must leave `_katamuki_key` at 0 and must not change `now_degx`. A reading with a component of 40 must be refused. With a dead zone of 0 and the current angles equal to the baseline, no bit is set. With a dead zone of 0 and a z offset of -1, bit 1 is set.

For the helpers, `deg_ofs_calc(720, 0)` and `deg_ofs_calc(0, 720)` should give 0, and `abs_deg_ofs_calc(720, 0)` should give 0. The existing examples must keep their current values.

Nothing outside the tilt helpers changes. The touch button paths, the key buffers and the registration code stay untouched. The frame loop, which probably calls `sys_katamui_sensor_ctrl` once per frame, keeps the same call and sees the same bit layout. The only difference is that the bits are no longer set for unusable readings or zero offsets.

@@ -752,6 +752,31 @@
 	}
 
 	/// <summary>
+	/// Returns 1 when a tilt reading can be turned into angles, otherwise 0. A reading is refused
+	/// when a component is NaN, when a component is larger than 32 in size (which also catches
+	/// infinity), or when all three components truncate to 0 after scaling by 1000, since such a
+	/// reading carries no direction.
+	/// </summary>
+	public int sys_katamuki_data_chk(gameSystem.KATAMUKI katamuki)
+	{
+		if (float.IsNaN(katamuki.x) || float.IsNaN(katamuki.y) || float.IsNaN(katamuki.z))
+		{
+			return 0;
+		}
+		// sys_katamuki_deg_calc squares the scaled x and z in int arithmetic. 32 * 1000 squared
+		// twice is 2,048,000,000, which still fits below int.MaxValue.
+		if (Mathf.Abs(katamuki.x) > 32f || Mathf.Abs(katamuki.y) > 32f || Mathf.Abs(katamuki.z) > 32f)
+		{
+			return 0;
+		}
+		if ((int)(katamuki.x * 1000f) == 0 && (int)(katamuki.y * 1000f) == 0 && (int)(katamuki.z * 1000f) == 0)
+		{
+			return 0;
+		}
+		return 1;
+	}
+
+	/// <summary>
 	/// Turns a tilt vector into three whole degrees from 0 to 359. The components are scaled by
 	/// 1000 and truncated first, so changes below 0.001 are lost.
 	/// </summary>
@@ -861,12 +886,23 @@
 	}
 
 	/// <summary>
-	/// Returns the signed shortest turn between two angles from 0 to 359, with positive meaning
-	/// ddeg lies ahead of sdeg. Examples: (350, 10) gives 20, (10, 350) gives -20, and equal inputs
-	/// give 0. A tie, such as (0, 180), returns 180.
+	/// Returns the signed shortest turn between two angles, with positive meaning ddeg lies ahead
+	/// of sdeg. Both angles are first folded into 0 to 359, so (720, 0) gives 0. Examples:
+	/// (350, 10) gives 20, (10, 350) gives -20, and equal inputs give 0. A tie, such as (0, 180),
+	/// returns 180.
 	/// </summary>
 	public int deg_ofs_calc(int sdeg, int ddeg)
 	{
+		sdeg %= 360;
+		if (sdeg < 0)
+		{
+			sdeg += 360;
+		}
+		ddeg %= 360;
+		if (ddeg < 0)
+		{
+			ddeg += 360;
+		}
 		if (sdeg > ddeg)
 		{
 			int back = sdeg - ddeg;
@@ -890,11 +926,22 @@
 	}
 
 	/// <summary>
-	/// Gives the size of the shortest turn between two angles, using the same back and forward
-	/// arithmetic as deg_ofs_calc. Example: (350, 10) and (10, 350) both return 20.
+	/// Gives the size of the shortest turn between two angles, using the same folding into 0 to
+	/// 359 and the same back and forward arithmetic as deg_ofs_calc. Example: (350, 10) and
+	/// (10, 350) both return 20, and (720, 0) returns 0.
 	/// </summary>
 	public int abs_deg_ofs_calc(int sdeg, int ddeg)
 	{
+		sdeg %= 360;
+		if (sdeg < 0)
+		{
+			sdeg += 360;
+		}
+		ddeg %= 360;
+		if (ddeg < 0)
+		{
+			ddeg += 360;
+		}
 		if (sdeg > ddeg)
 		{
 			int back = sdeg - ddeg;
@@ -977,7 +1024,8 @@
 
 	/// <summary>
 	/// Runs once per frame. It clears the tilt key bits and then either captures the baseline
-	/// during the countdown or turns the offset from the baseline into direction bits.
+	/// during the countdown or turns the offset from the baseline into direction bits. A frame
+	/// whose reading fails sys_katamuki_data_chk does neither and leaves the bits cleared.
 	/// </summary>
 	public void sys_katamui_sensor_ctrl()
 	{
@@ -986,10 +1034,16 @@
 		{
 			return;
 		}
+		// An unusable reading (NaN, out of range or all zero) would turn into arbitrary angles. It
+		// is skipped without counting down, so the baseline always comes from a usable reading.
+		if (this.sys_katamuki_data_chk(gameSystem._sys_now_katamuki) == 0)
+		{
+			return;
+		}
 		short[] degs = new short[3];
-		// During the countdown, the current reading becomes the baseline on every frame. The
-		// baseline that stays is therefore the reading from the frame on which init_wait drops
-		// from 1 to 0.
+		// During the countdown, the current reading becomes the baseline on every frame with a
+		// usable reading. The baseline that stays is therefore the reading from the frame on
+		// which init_wait drops from 1 to 0.
 		if (gameSystem._sys_katamuki.x == 9999f || gameSystem._sys_katamuki.init_wait > 0)
 		{
 			gameSystem._sys_katamuki = gameSystem._sys_now_katamuki;
@@ -1010,8 +1064,9 @@
 			gameSystem._katamuki_key_work.nor_degz = degs[2];
 			this.chk_sensor_deg(gameSystem._katamuki_key_work.nor_degx, gameSystem._katamuki_key_work.nor_degy, gameSystem._katamuki_key_work.nor_degz);
 		}
-		// With init_wait at 10, the first 10 frames with sensor data only capture and count down.
-		// Direction bits start on the next frame.
+		// With init_wait at 10, the first 10 frames with usable sensor data only capture and count
+		// down. Frames skipped as unusable are not counted. Direction bits start on the next
+		// usable frame.
 		if (gameSystem._sys_katamuki.init_wait > 0)
 		{
 			gameSystem._sys_katamuki.init_wait--;
@@ -1046,8 +1101,15 @@
 			gameSystem._katamuki_key_work._katamuki_key = 0L;
 			// The z offset drives bits 1 and 8 against the asobiy dead zone. Continuing the
 			// example with asobiy 10, -15 sets bit 1 and _katamuki_power_up_down becomes 15. The
-			// power fields are only written when their axis passes its threshold.
-			if (abs_z >= (int)gameSystem._katamuki_key_work._key_asobiy)
+			// power fields are only written when their axis passes its threshold. A dead zone
+			// below 1, including a negative one, is treated as 1, so an offset of 0 never sets a
+			// bit.
+			int asobi_y = (int)gameSystem._katamuki_key_work._key_asobiy;
+			if (asobi_y < 1)
+			{
+				asobi_y = 1;
+			}
+			if (abs_z >= asobi_y)
 			{
 				if (ofs_z < 0)
 				{
@@ -1061,7 +1123,12 @@
 			}
 			// While bit 1 or 8 is set, the x dead zone grows by 20% (asobix 20 becomes 24), which
 			// makes diagonal input harder to trigger.
+			// The x dead zone is floored at 1 before widening, for the same reason as asobiy.
 			int asobi_x = (int)gameSystem._katamuki_key_work._key_asobix;
+			if (asobi_x < 1)
+			{
+				asobi_x = 1;
+			}
 			if ((gameSystem._katamuki_key_work._katamuki_key & 9L) != 0L)
 			{
 				asobi_x = asobi_x * 120 / 100;
